The stop tests depart only one stop per tour run. Nothing shows that departing the first stop and then the second leaves both departed, on screen and on the server, with the departures kept in order.

The validation test stops once the error is shown. It never checks that the driver can then fill the seal and depart, keeping the quantity typed before the error and sending only one departure.

Three tests also repeat the same fill-seal-depart-wait steps by hand. The wanted outcome is coverage of both flows and one shared way to depart a stop.

Every test in this class that leaves a stop does the same three things. It sets `MandatoryFields[0].Value` to a seal, runs `ConfirmDepartureCommand`, and waits for `TourDetailsViewModel` to be shown again. The photo test does this with SEAL-1, the scanning test with SEAL-2, and the eCMR test with SEAL-1 before it moves on to the eCMR stop. The first departure test does it too, but it sets an optional field between the seal and the command. The steps are copied almost word for word, and each copy is a place where a later test can wait for the wrong screen or forget the seal.

More important is what the class never does. Each test departs at most one ordinary stop and then stops or turns to the eCMR stop. No test departs stop 0 and then arrives at and departs stop 1 in the same session. The Departures helper only ever checks a list of at most one entry, through `.Single()` in the departure tests or `Assert.Empty` in the validation test. So nothing checks that a second departure is added next to the first rather than replacing it. Nothing checks that both stops end at status 2 on the server, or that the tour details mark both as departed while the eCMR stop stays open.

The validation test has a similar gap. It types 6 into `Cargos[0].QuantityString` and departs with the seal empty. It sees "Seal number is mandatory.", presses OK, and checks that it is back on the same stop with no departure and status 1. That covers the refusal. It does not cover what happens next, which is what a driver actually does: fill in the seal and depart again. If the error path dropped the typed quantity, left some state behind that blocks a second attempt, or sent a half departure on the first try, no test would notice.

I start with a shared helper next to `Stop` and `Departures`. It takes the host and a seal, fills `MandatoryFields[0].Value`, runs `ConfirmDepartureCommand`, and returns the `TourDetailsViewModel` it waits for. Returning the view model matters. `host.Shown<T>()` already hands back the shown instance, and the new two-stop test reads `Activities[..].IsDeparted` from the tour details after the second departure. The photo, scanning and eCMR tests switch to the helper. They keep their seal values, and each next line still follows the tour details screen, so their checks are unchanged.

The first departure test keeps its explicit steps. It fills `OptionalFields[0].Value` between the seal and the command, and keeps the returned `tour`. Folding it into the helper would either reorder its setup or need a second helper shape. Neither is worth it for one test. The validation test also keeps its bare `ConfirmDepartureCommand`, because the point there is that the tour details are never shown.

The first new test departs two stops in turn. It arrives at stop 0 through `ArriveAsync`, then departs with SEAL-1 through the helper. Then it runs `Activities[1].ConfirmArrivalCommand` from the tour details it is back on. This is the same path the eCMR test uses to reach stop 2, so the command path is already proven. It takes the shown `ActivityDetailsViewModel` and checks that it is a new instance, not the first stop. A test that accidentally reused the first stop's view model would otherwise pass without showing anything. It also checks `IsArrived` on the second stop, then departs it with SEAL-2.

The checks are on both sides. In the view model, the tuple of `IsDeparted` for activities 0, 1 and 2 must be (true, true, false). Stop 2 is the eCMR stop that nobody touched. On the server, `Stop(host, 0)` and `Stop(host, 1)` must both read status 2. The arrivals list must contain both activity ids, checked with `Contains` as the first test does. I don't claim the arrivals list holds only these two, because the seed may already hold others.

The departures list must hold exactly two entries. The first entry's dynamic field value must be SEAL-1 and the second's SEAL-2. For the key I use `first.MandatoryFields[0].Key` and `second.MandatoryFields[0].Key` rather than the literal "seal". The first test pins the key to seal for stop 0, and stop 1's field is probably keyed the same way. Reading it from the view model keeps the test correct even if it is not.

The ordering check rests on the server appending departures in the order they arrive, which is probably how its state is kept. If the order were not stable, this line would point that out at once, and that is a fair thing for the test to claim. Today a run that kept only the last departure would leave a departures count of 1. The new count check fails that case. A run that overwrote the first stop's seal with the second would give ("SEAL-2", "SEAL-2"). The tuple check fails that case.

The second new test picks up where the validation test stops. It arrives at stop 0, types 6 into the first cargo, and departs with no seal. It waits for `ActivityValidationViewModel` and runs `OkCommand`. It then checks with `Assert.Same` that it is back on the very same stop instance. This repeats the setup of the existing test on purpose: the existing test pins down the refusal, and this one pins down the recovery. Merging them would make one test cover two outcomes and blur which one broke.

After OK, the test checks that `Cargos[0].QuantityString` is still "6". Then it departs through the helper with SEAL-1. The returned tour details must show activity 0 as departed. The departures list must hold exactly one entry, whose "seal" value is SEAL-1. The single entry is the real check here: the refused attempt must have sent nothing, and the corrected one must have sent exactly one departure.

On the server, stop 0 must read status 2, and the first cargo across its shipments must have quantity 6. The first departure test already shows that the first cargo's quantity is the one typed into `Cargos[0]`: there, 5 and 3 land first and second. So taking `.First()` after flattening `shipments` then `cargos` is grounded in the file.

The flow with values: under the existing validation test, the server ends with an empty departures list and status 1, and the test ends there. Under the new test, the same start continues. The quantity string stays "6", the departures list becomes one entry with seal SEAL-1, the stop reads status 2, and its first cargo reads quantity 6. If the error path had wiped the typed quantity, that cargo would read null, as the untouched third cargo does in the first departure test. The check for 6 catches that.

Finally, the comment at the top of the class lists what the stop tests cover and names the helpers. I extend it to mention the two stops departed in turn and the corrected departure, and to say what the new departure helper does. Otherwise the comment would no longer describe the class. The class summary line still reads correctly and stays. No test loses a check. The three tests that now call the helper run the same calls with the same seals and wait for the same screen as before.

@@ -2,11 +2,13 @@
  * Exercises the stops of tour T-1003 and the reopening and finishing of tour T-1004 against the
  * test server. The stop tests cover arriving, departing with quantities, proof of delivery,
  * fields, photo and signature, scanning cargo and labels, adding cargo, navigating, eCMR
- * confirmation, and a departure that fails validation. Most tests start with ArriveAsync, which
- * returns the host and the stop's view model, and then own the host and dispose it with await
- * using. Stop and Departures parse the server's JSON state for one activity of T-1003 or for the
- * list of departures. Each assertion can thus compare what the view model shows with what the
- * server recorded.
+ * confirmation, two stops departed in turn, and a departure that fails validation, both left as
+ * it is and corrected afterwards. Most tests start with ArriveAsync, which returns the host and
+ * the stop's view model, and then own the host and dispose it with await using. DepartAsync fills
+ * the stop's mandatory seal, departs and waits for the tour details to show again. Stop and
+ * Departures parse the server's JSON state for one activity of T-1003 or for the list of
+ * departures. Each assertion can thus compare what the view model shows with what the server
+ * recorded.
  */
 using System;
 using System.IO;
@@ -50,6 +52,14 @@
 
         private static async Task<JArray> Departures(AppHost host) => (JArray)JObject.Parse(await host.ServerState())["departures"]!;
 
+        /// <summary>Fills the stop's mandatory seal, departs and returns the tour details that are shown again.</summary>
+        private static async Task<TourDetailsViewModel> DepartAsync(AppHost host, string seal)
+        {
+            await host.Set("MandatoryFields[0].Value", seal);
+            await host.Run("ConfirmDepartureCommand");
+            return await host.Shown<TourDetailsViewModel>();
+        }
+
         [Fact]
         public async Task ArrivingAtAStopOpensItsDetailsAndTheServerKeepsItArrived()
         {
@@ -99,6 +109,35 @@
             // The departure's field values are keyed by field key: seal from the mandatory field,
             // trailerTemperature from the optional one.
             Assert.Equal(("SEAL-1", "4"), ((string)fields["seal"], (string)fields["trailerTemperature"]));
+        }
+
+        [Fact]
+        public async Task DepartingTwoStopsInTurnRecordsBothDeparturesInOrder()
+        {
+            var (host, first) = await ArriveAsync(0);
+            await using var _ = host;
+            await DepartAsync(host, "SEAL-1");
+
+            // The second stop is reached from the tour details that the first departure returns
+            // to, and is a stop of its own, not the first one shown again.
+            await host.Run("Activities[1].ConfirmArrivalCommand");
+            var second = await host.Shown<ActivityDetailsViewModel>();
+            Assert.NotSame(first, second);
+            Assert.True(second.IsArrived);
+            var tour = await DepartAsync(host, "SEAL-2");
+
+            // Both stops are departed while the eCMR stop is still open.
+            Assert.Equal((true, true, false), (tour.Activities[0].IsDeparted, tour.Activities[1].IsDeparted, tour.Activities[2].IsDeparted));
+            Assert.Equal((2, 2), ((int)(await Stop(host, 0))["status"]!, (int)(await Stop(host, 1))["status"]!));
+            var arrivals = JObject.Parse(await host.ServerState())["arrivals"]!;
+            Assert.Contains(arrivals, a => (string)a["id"] == first.Activity.Id.ToString());
+            Assert.Contains(arrivals, a => (string)a["id"] == second.Activity.Id.ToString());
+            // The second departure is added after the first instead of replacing it, each with its
+            // own seal.
+            var departures = await Departures(host);
+            Assert.Equal(2, departures.Count);
+            Assert.Equal(("SEAL-1", "SEAL-2"),
+                ((string)departures[0]!["dynamicFieldValues"]![first.MandatoryFields[0].Key], (string)departures[1]!["dynamicFieldValues"]![second.MandatoryFields[0].Key]));
         }
 
         [Fact]
@@ -169,10 +208,8 @@
             Assert.Same(stop, await host.Shown<ActivityDetailsViewModel>());
             Assert.Equal(SignOnGlassState.SignatureAdded, stop.SignOnGlassState);
 
-            await host.Set("MandatoryFields[0].Value", "SEAL-1");
-            await host.Run("ConfirmDepartureCommand");
-
-            await host.Shown<TourDetailsViewModel>();
+            await DepartAsync(host, "SEAL-1");
+
             var departure = (await Departures(host)).Single();
             Assert.Equal(("DAMAGED", "K. de Vries"), ((string)departure["proofOfDelivery"], (string)departure["idInformation"]));
             // Documents are keyed by file name plus extension, with their base64 content decoded.
@@ -235,9 +272,7 @@
             Assert.Same(stop, await host.Shown<ActivityDetailsViewModel>());
             Assert.Equal("2", stop.Cargos[1].QuantityString);
 
-            await host.Set("MandatoryFields[0].Value", "SEAL-2");
-            await host.Run("ConfirmDepartureCommand");
-            await host.Shown<TourDetailsViewModel>();
+            await DepartAsync(host, "SEAL-2");
             var cargos = (await Departures(host)).Single()["cargoUpdates"]!;
             Assert.Equal((6, true), ((int)cargos[0]!["quantity"]!, (bool)cargos[0]!["isScanned"]!));
             // The departure carries the remaining labels LBL-1 and LBL-3.
@@ -271,9 +306,7 @@
             // 2 is entered at the first stop; the eCMR stop shows it as the other party's
             // quantity.
             await host.Set("Cargos[2].QuantityString", "2");
-            await host.Set("MandatoryFields[0].Value", "SEAL-1");
-            await host.Run("ConfirmDepartureCommand");
-            await host.Shown<TourDetailsViewModel>();
+            await DepartAsync(host, "SEAL-1");
 
             await host.Run("Activities[2].ConfirmArrivalCommand");
             var stop = await host.Shown<EcmrActivityDetailsViewModel>();
@@ -361,5 +394,29 @@
             Assert.Empty(await Departures(host));
             Assert.Equal(1, (int)(await Stop(host, 0))["status"]!);
         }
+
+        [Fact]
+        public async Task FillingTheMandatoryFieldAfterTheErrorDepartsTheStop()
+        {
+            var (host, stop) = await ArriveAsync(0);
+            await using var _ = host;
+            await host.Set("Cargos[0].QuantityString", "6");
+            await host.Run("ConfirmDepartureCommand");
+            await host.Shown<ActivityValidationViewModel>();
+            await host.Run("OkCommand");
+            Assert.Same(stop, await host.Shown<ActivityDetailsViewModel>());
+
+            // The quantity typed before the error is kept, and with the seal filled the stop now
+            // departs.
+            Assert.Equal("6", stop.Cargos[0].QuantityString);
+            var tour = await DepartAsync(host, "SEAL-1");
+
+            Assert.True(tour.Activities[0].IsDeparted);
+            // The refused attempt sent nothing, so the corrected one is the only departure.
+            var departure = (await Departures(host)).Single();
+            Assert.Equal("SEAL-1", (string)departure["dynamicFieldValues"]!["seal"]);
+            var server = await Stop(host, 0);
+            Assert.Equal((2, 6), ((int)server["status"]!, (int?)server["shipments"]!.SelectMany(s => s["cargos"]!).First()["quantity"]));
+        }
     }
 }
